In DeleteRef, a confirm date, finish date or bulk GUID that was never really supplied can still look as if it was. Assigning DateTime.MinValue to DeleteConfirmDate or DeleteFinishDate, or Guid.Empty to BulkDeleteGUID, leaves a non-null value, so a pending delete reads as confirmed or finished in year 1, and a single delete reads as part of a bulk one. Those placeholders should count as absent and read back as null. Real values, null itself, the reporting of column changes and the non-nullable DeleteStartDate should stay as they are.

Three columns on this record use null to mean that something has not happened or does not apply: DeleteConfirmDate, DeleteFinishDate and BulkDeleteGUID. Their types are nullable, and the natural way to ask whether a delete is confirmed, finished or part of a bulk run is to look at HasValue or compare with null. That only works if every absent value really arrives as null.

The present setters do not ensure that. Each one copies value straight into its backing field and then calls MarkColumnModified. A plain DateTime that nobody filled in is DateTime.MinValue, and a plain Guid that nobody filled in is Guid.Empty. Both convert implicitly to their nullable forms, so the compiler says nothing, and the result is a nullable that holds a value.

Take a caller that copies an unset DateTime into DeleteConfirmDate. Under the present lines the field holds 0001-01-01 00:00:00 and HasValue is true, so the delete looks confirmed. With the new setter the same assignment leaves the field null and HasValue is false. A real date such as 2024-03-05 14:30:00 gives the same value before and after, since only an exact match with DateTime.MinValue is replaced.

The bulk identifier behaves the same way. Assigning Guid.Empty today leaves BulkDeleteGUID at 00000000-0000-0000-0000-000000000000, which passes a null check and suggests a bulk delete that does not exist. Worse, every single delete treated this way would share that one identifier, so grouping by it would lump unrelated rows together. Afterwards the property reads null, while any generated identifier passes through untouched.

There is probably a storage side to the date case as well. If the columns are SQL Server datetime, their range starts in 1753, and a year 1 value would be refused when the row is written. I do not know the column type from this class, so I treat that as a possible extra benefit and not as the reason. The wrong reading of the record in memory is reason enough.

I want the correction in the setters because every assignment has to pass through them. Asking each caller to convert its own placeholders would spread the same test around the program and leave the next caller free to forget it. Correcting in the getters would be worse: the backing field would still hold the placeholder, and the field and the property would disagree about the state of the row.

Throwing on a placeholder is the other obvious choice, but it is too harsh here. The intent of an unset date or an empty Guid is clear, null already exists to express it, and an exception would turn assignments that succeed today into failures. Mapping to null keeps those assignments working and only changes what they mean when read back.

DeleteStartDate needs separate thought, because its comment already says an unset start reads as DateTime.MinValue. It is a non-nullable DateTime, so it has no null to fall back on. Making it nullable would alter the property type for everyone who uses it, and filling in the current time would invent a start that nobody recorded. I leave its behaviour alone and only extend its comment, so that the difference between it and the two optional dates is stated in one place.

MarkColumnModified must still be called on every assignment, including one that ends up as null. Suppose a record holds a real finish date and a caller assigns DateTime.MinValue to clear it. The field becomes null, and that change has to be reported just like an explicit null would be; skipping the call for placeholders could leave the old date in the table. So the conversion comes first and the call follows unconditionally, with the same column names as now.

The two dates share one rule, so a small private helper serves both, and an overload for the Guid keeps the three setters alike. Both are static and depend only on their argument. The class carries VersionColumn on VersionStamp and Column on the others, and the helpers are methods without either attribute, so they should play no part in the mapping. DateTime equality compares ticks and ignores Kind, so a UTC or local DateTime.MinValue is caught as well. I deliberately do not widen the test to other early dates, since guessing at further sentinels could discard something a caller meant.

Loading deserves a remark. NPoco probably fills these properties through their setters, in which case a row that already stores one of the placeholders will read as null once it is loaded. That is the reading I want, but nothing rewrites stored rows by itself, and a SQL condition that looks for IS NULL will still miss them until they are saved again. Any code that deliberately compares BulkDeleteGUID with Guid.Empty after assigning it would also notice the difference, and that is worth checking before release.

A test should pin down both sides of each rule. For the two dates: DateTime.MinValue reads back as null, null stays null, an ordinary date is returned unchanged, and one tick after DateTime.MinValue is kept, which fixes the exactness of the comparison. For BulkDeleteGUID: Guid.Empty reads back as null and a fresh Guid survives. One further case should replace a real finish date with the placeholder and confirm that the column is still reported as modified. A last check that an unset DeleteStartDate still reads DateTime.MinValue guards the part that is meant to stay put.

@@ -3,6 +3,10 @@
  * data and a message; a start date that is always present; confirm and finish dates that may be
  * null; a byte status; and an optional bulk GUID. VersionStamp is declared as a row-version
  * column, which NPoco checks on update to detect a concurrent change to the row.
+ *
+ * The confirm date, the finish date and the bulk GUID are null when absent. Their setters turn
+ * the .NET default values, DateTime.MinValue and Guid.Empty, into null, so that a placeholder
+ * never reads as a completed step or as membership of a bulk delete.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// DeleteStartDate is a non-nullable DateTime, so an unset start reads as DateTime.MinValue
-        /// rather than null. The confirm and finish dates can stay null.
+        /// rather than null. The confirm and finish dates can stay null, and they also become null
+        /// when DateTime.MinValue is assigned to them. No such conversion is possible here, so code
+        /// that needs a real start date has to assign one.
         /// </summary>
         private System.DateTime _DeleteStartDate;
         [Column("DeleteStartDate")]
@@ -57,12 +63,21 @@
             set { _DeleteStartDate = value; MarkColumnModified("DeleteStartDate"); }
         }
 
+        /// <summary>
+        /// DeleteConfirmDate is null until the delete is confirmed. Assigning DateTime.MinValue
+        /// counts as clearing it, and the column is still reported as changed. DeleteFinishDate
+        /// follows the same rule.
+        /// </summary>
         private System.DateTime? _DeleteConfirmDate;
         [Column("DeleteConfirmDate")]
         public System.DateTime? DeleteConfirmDate
         {
             get { return _DeleteConfirmDate; }
-            set { _DeleteConfirmDate = value; MarkColumnModified("DeleteConfirmDate"); }
+            set
+            {
+                _DeleteConfirmDate = NullIfUnset(value);
+                MarkColumnModified("DeleteConfirmDate");
+            }
         }
 
         private System.DateTime? _DeleteFinishDate;
@@ -70,7 +85,11 @@
         public System.DateTime? DeleteFinishDate
         {
             get { return _DeleteFinishDate; }
-            set { _DeleteFinishDate = value; MarkColumnModified("DeleteFinishDate"); }
+            set
+            {
+                _DeleteFinishDate = NullIfUnset(value);
+                MarkColumnModified("DeleteFinishDate");
+            }
         }
 
         /// <summary>
@@ -84,12 +103,21 @@
             set { _DeleteStatus = value; MarkColumnModified("DeleteStatus"); }
         }
 
+        /// <summary>
+        /// BulkDeleteGUID is null for a delete that belongs to no bulk delete. Guid.Empty identifies
+        /// no bulk delete either, so assigning it stores null. Otherwise unrelated single deletes
+        /// would all appear to share one bulk GUID.
+        /// </summary>
         private System.Guid? _BulkDeleteGUID;
         [Column("BulkDeleteGUID")]
         public System.Guid? BulkDeleteGUID
         {
             get { return _BulkDeleteGUID; }
-            set { _BulkDeleteGUID = value; MarkColumnModified("BulkDeleteGUID"); }
+            set
+            {
+                _BulkDeleteGUID = NullIfUnset(value);
+                MarkColumnModified("BulkDeleteGUID");
+            }
         }
 
         private string _Message;
@@ -111,5 +139,33 @@
             get { return _VersionStamp; }
             set { _VersionStamp = value; }
         }
+
+        /// <summary>
+        /// Returns null for a date that is absent or still at DateTime.MinValue, and any other date
+        /// exactly as it was given.
+        /// </summary>
+        private static System.DateTime? NullIfUnset(System.DateTime? value)
+        {
+            if (value.HasValue && value.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a GUID that is absent or equal to Guid.Empty, and any other GUID exactly
+        /// as it was given.
+        /// </summary>
+        private static System.Guid? NullIfUnset(System.Guid? value)
+        {
+            if (value.HasValue && value.Value == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
